A symbol handle only says that something about it is altered, not what. Deleting a symbol renumbers the ones after it, so these look exactly like symbols whose shape was redrawn, and the only way to discard a drawing also restores the old position.

Let callers see whether a symbol is stored yet and whether its sort order or its shape differs from the stored one, and let them take back either alone. A symbol never stored counts as changed in both and reverts to order 0 or an empty shape. Once a revert leaves no difference, the handle is no longer altered.

A handle carries two editable values, the sort order and the composite shape, and a single Altered flag covers both. The callback that completes a commit adopts the new provider and sets Altered to false, and that flag is all the handle offers about pending work. Nothing records which of the two values moved away from what the provider holds.

This matters because the two values change for very different reasons. The symbol view decrements SortOrder on each symbol behind a removed one, while it assigns Composite when the user draws. The first is bookkeeping and the second is the user's own work. A caller that wants to warn about unsaved drawings cannot separate them by asking Altered.

Undo has the same coarseness. For a loaded handle, Rollback calls Set with the provider's symbol, and Set assigns SortOrder and Composite together. Discarding a drawing therefore also discards a renumbering that the rest of the collection still relies on.

Take a symbol stored with order 4, and suppose the one at order 2 is removed. The view lowers this handle to 3, and the user then redraws its shape. Today Altered is presumably true for both reasons at once, and Rollback brings back the old shape together with order 4, which leaves a gap at 3. With the new members, SortOrderAltered and CompositeAltered are both true. RevertComposite restores the stored shape, SortOrder stays 3, and only SortOrderAltered remains true.

The comparison needs a baseline. I could read _provider.Symbol every time, since the constructor and Rollback already use it. However, that relies on the provider handing out the same or an equal shape on each access, and on != treating two such shapes as equal. Keeping _storedSortOrder and _storedComposite in the handle avoids both assumptions, because an untouched handle compares a value with itself.

Two booleans raised by the setters would be another way. They would stay true when an order goes from 3 to 4 and back to 3, although nothing differs from the store any more. Comparing with the baseline gives false in that case, which is the answer a caller wants when deciding whether there is anything to lose.

The baseline has to move whenever the handle and its provider agree, and a small helper, MarkStored, does that in three places. The loading constructor calls it after reading the symbol. Rollback calls it after Set has restored a loaded handle. OnCommitComplete calls it when the new provider arrives. Until that callback runs, the differences stay visible, which is right for a transaction that may still fail.

In the callback I take the handle's current values as the baseline rather than reading arg.Symbol. The existing code clears Altered at the same point without comparing anything, so it already treats the current values as the stored ones. Following the same rule means that the two new flags and Altered cannot contradict each other just after a commit. If someone assigned a value between the commit and its callback, all of them would miss it, as Altered does now.

A handle without a provider needs its own rule, because it has nothing to compare with. HasStoredSymbol is false for it, and both altered properties return true whatever the values are. That fits the header's description of Commit, which inserts when there is no provider. The insert writes both values, so both really are pending. HasStoredSymbol also lets a caller tell a new symbol from an edited one.

Reverting such a handle should agree with Rollback, which the header describes as a reset to order 0 and an empty shape. The two stored fields simply keep their defaults of 0 and null. RevertComposite then assigns null to Composite, the same assignment that already stands just above Set. For a new symbol created with order 7, RevertSortOrder gives 0, the shape is untouched, and both altered properties stay true because the symbol is still not stored.

Altered needs care as well. Assigning through the setters probably marks the handle altered again, even when the assignment restores the stored value. Without a further step, a full revert would leave Altered true and the next commit would write an identical symbol. Both revert methods therefore end by clearing Altered when neither value differs. A new handle never meets that condition, so its flag is left alone. Rollback does not touch Altered itself today, and I leave that as it is, since its caller may well take care of the flag.

I do not raise change notices for the new properties. The natural place for one after a commit would be the callback, and a notice there could mark the handle, or a collection listening to it, as altered right after saving. The view fills its labels from the handle in code, so reading the properties on demand suits it. Whether the owning collection keeps an altered state of its own that should also drop after a revert still has to be checked.

One limit remains with the shape. The baseline holds the same CompositeSymbolShape reference as the handle, so a shape modified in place would change both, and CompositeAltered would stay false. The view assigns a newly built shape instead, so this does not affect it. Cloning the baseline would only help if != compares by content, and otherwise every loaded symbol would appear redrawn. I prefer the plain reference.

Tests should load a symbol with order 4, set 3 and check that only SortOrderAltered is true. They should then assign another shape, call RevertComposite, and expect order 3, the original shape and Altered still true. RevertSortOrder should then give 4 and clear Altered. Further cases are a new handle before and after its commit callback, where both properties go from true to false, and a Rollback of a loaded handle, after which both are false.

@@ -3,7 +3,11 @@
  * sort order and composite shape. A loaded handle rolls back to its provider's symbol; a new one
  * resets to order 0 and an empty shape. Commit updates through the handle's provider or, when
  * there is none, inserts through the parent provider. The resulting provider is adopted only in
- * the transaction callback, which also clears Altered.
+ * the transaction callback, which also clears Altered and takes the current values as stored.
+ *
+ * SortOrderAltered and CompositeAltered tell a moved symbol from a redrawn one by comparing with
+ * the stored values. RevertSortOrder and RevertComposite take back one value and keep the other;
+ * they clear Altered once nothing differs from the stored symbol any more.
  */
 using System;
 
@@ -21,6 +25,11 @@
 		private readonly bool _isUserDefined;
 		private int _sortOrder;
 		private CompositeSymbolShape _composite = new CompositeSymbolShape();
+
+		// The values the provider is known to hold. A handle without a provider keeps the defaults,
+		// which revert it to order 0 and, as the Composite setter replaces null, to an empty shape.
+		private int _storedSortOrder;
+		private CompositeSymbolShape _storedComposite;
 
 		public Guid Id => _id;
 
@@ -58,6 +67,23 @@
 			}
 		}
 
+		// False for a new handle until its first commit has completed.
+		public bool HasStoredSymbol => _provider != null;
+
+		// True when the sort order differs from the stored one. A new handle has nothing stored, so
+		// this and CompositeAltered are both true for it, whatever its values are.
+		public bool SortOrderAltered
+		{
+			get { return !HasStoredSymbol || _sortOrder != _storedSortOrder; }
+		}
+
+		// True when the shape differs from the stored one under !=. A shape that is modified in
+		// place, without going through the Composite setter, is not noticed.
+		public bool CompositeAltered
+		{
+			get { return !HasStoredSymbol || _composite != _storedComposite; }
+		}
+
 		internal SymbolHandle(ISymbolProvider provider)
 		{
 			_provider = provider;
@@ -68,6 +94,8 @@
 			_isUserDefined = symbol.IsUserDefined;
 			_sortOrder = symbol.SortOrder;
 			_composite = symbol.Composite;
+
+			MarkStored();
 		}
 
 		internal SymbolHandle(Guid id, bool isUserDefined, int sortOrder, CompositeSymbolShape composite)
@@ -87,6 +115,29 @@
 			Composite = null;
 		}
 
+		// Takes back a changed sort order and keeps the shape as it is.
+		public void RevertSortOrder()
+		{
+			SortOrder = _storedSortOrder;
+			ClearAlteredIfStored();
+		}
+
+		// Takes back a changed shape and keeps the sort order as it is.
+		public void RevertComposite()
+		{
+			Composite = _storedComposite;
+			ClearAlteredIfStored();
+		}
+
+		private void ClearAlteredIfStored()
+		{
+			// Without this, a fully reverted handle would still be written by the next commit.
+			if (!SortOrderAltered && !CompositeAltered)
+			{
+				Altered = false;
+			}
+		}
+
 		public void Set(Symbol symbol)
 		{
 			this.SortOrder = symbol.SortOrder;
@@ -98,6 +149,7 @@
 			if (_provider != null)
 			{
 				Set(_provider.Symbol);
+				MarkStored();
 			}
 			else
 			{
@@ -130,9 +182,17 @@
 			return updatedProvider;
 		}
 
+		// Called whenever the handle and its provider agree: after loading, rollback and commit.
+		private void MarkStored()
+		{
+			_storedSortOrder = _sortOrder;
+			_storedComposite = _composite;
+		}
+
 		private void OnCommitComplete(ISymbolProvider arg)
 		{
 			_provider = arg;
+			MarkStored();
 			Altered = false;
 		}
 	}
